The window title always shows just the program name and version, whatever page is open. After moving between the manager and the save or account editor, nothing in the title says which one is shown. The title should name the current page.

Today `Title` is a get-only auto-property, set once from `Global.AssemblyTitle` and `Global.AssemblyInformationalVersion`. Navigation happens in two places: `Start` sends the main region to "ManagerView", and `CommandNavigate` sends it to whichever view the button passes. Neither touches the title, and a get-only property could not tell the binding about a change anyway. So after opening the save editor, the caption still reads only "<title> <version>".

I want one way to navigate that both callers use, so the title cannot drift from the region. `Title` gets a backing field and a private setter that goes through `SetProperty`. That raises PropertyChanged and the existing binding keeps working under the same name. A private `Navigate(string view)` calls `RequestNavigate` with a callback. It changes the title only when the callback's `NavigationResult.Result` is true. If navigation is refused or fails, the title keeps naming the page that is still visible. Setting the title straight after `RequestNavigate` would be simpler, but it would go wrong in exactly that case. The caption text comes from a switch on the same view names `CanNavigate` already uses. It is kept next to `CanNavigate` so both are edited together.

For edge cases, any view name the switch does not know falls back to the plain program title, the same as today. The version text moves into a static readonly field so the initial value and every later value share it. Before the first navigation finishes, the title shows just that base text, as it does now. `Start` still navigates to "ManagerView" before it opens any dialog, so the order of startup stays the same. A test should check that a successful navigation to "EditorSaveView" raises PropertyChanged for `Title` and that a failed one leaves it alone.

Two examples. After `Start`, the title is "<title> <version>" today. With the change it becomes "<title> <version> - Manager" once the manager is shown. Running `CommandNavigate` with "EditorAccountView" on a loaded account leaves the title unchanged today. With the change it reads "<title> <version> - Account Editor".

@@ -21,7 +21,14 @@
     private DelegateCommand<string> _commandNavigate, _commandOpenDialog;
     private DelegateCommand _commandWrite;
 
-    public string Title { get; } = $"{Global.AssemblyTitle} {Global.AssemblyInformationalVersion}";
+    private static readonly string TITLE = $"{Global.AssemblyTitle} {Global.AssemblyInformationalVersion}";
+    private string _title = TITLE;
+
+    public string Title
+    {
+        get => _title;
+        private set => SetProperty(ref _title, value);
+    }
 
     public MainWindowViewModel(IDialogService dialogService, IRegionManager regionManager)
     {
@@ -43,7 +50,7 @@
     /// </summary>
     public void Start()
     {
-        _regionManager.RequestNavigate(MAIN_REGION, "ManagerView");
+        Navigate("ManagerView");
 
         if (Settings.WelcomeFlag)
             OpenDialog("WelcomeDialog");
@@ -52,7 +59,24 @@
             OpenDialog("AboutDialog");
     }
 
-    public DelegateCommand<string> CommandNavigate => _commandNavigate ?? (_commandNavigate = new DelegateCommand<string>(view => _regionManager.RequestNavigate(MAIN_REGION, view), CanNavigate));
+    public DelegateCommand<string> CommandNavigate => _commandNavigate ?? (_commandNavigate = new DelegateCommand<string>(Navigate, CanNavigate));
+    private void Navigate(string view)
+    {
+        _regionManager.RequestNavigate(MAIN_REGION, view, result =>
+        {
+            if (result.Result != true)
+                return;
+
+            var page = view switch
+            {
+                "ManagerView" => "Manager",
+                "EditorSaveView" => "Save Editor",
+                "EditorAccountView" => "Account Editor",
+                _ => null,
+            };
+            Title = page is null ? TITLE : $"{TITLE} - {page}";
+        });
+    }
     private static bool CanNavigate(string view) => view switch
     {
         "EditorSaveView" => Global.SaveContainer?.IsLoaded == true,
